An IPMI over LAN object that has only some of its settings filled in writes the others as blank attributes. With only `Priv` given, a full write, or a dirty write after `MarkDirty`, also sends `adminState=""` and `key=""`. Neither was asked for, and neither fits the documented ranges. A receiver can take them as real values and overwrite what the chassis has.

`adminState`, `key` and `priv` should be left out of the XML when they never had a value. Settings that were assigned, including ones deliberately assigned null or an empty string, must be written as they are today.

`WriteXml` decides whether to write `adminState`, `key` and `priv` from two things only: the write option and the dirty bit. Whether the field holds anything is never considered. `WriteAttributeString` accepts a null value and produces an attribute with an empty string, so a setting nobody touched looks exactly like one that was deliberately blanked.

There are two ways to get there. Any write whose option is not `Dirty` passes all three conditions regardless of the bits. A `Dirty` write passes them after `MarkDirty`, because that method sets `dirtyMask0` to the full `FLD_MASK0`, which includes fields that were never given. An ordinary `Dirty` write after one property assignment is fine, since only that setter's bit is on.

The blanks matter because they are not neutral. The key is documented as 1 to 255 characters and the admin state as Disabled or Enabled, so an empty string is outside both ranges. At best the receiver probably rejects the request; at worst it applies the blank. The cmdlet side registers this class for both Get and Set, so these objects do serve to change configuration and not only to display it.

The obvious fix is to skip null values in the three conditions. That is nearly right, but it changes one thing callers can do today: assigning `Key = null` sets the dirty bit and sends `key=""`. Someone may use that to clear a setting, and dropping it silently would turn a request into a no-op. So null alone is not enough to mean "never given"; I need to know whether the property was assigned.

`dirtyMask0` cannot answer that, because `MarkDirty` fills it wholesale. I could make `MarkDirty` set bits only for fields that hold a value, but then the order of calls would start to matter: an object marked first and loaded from XML afterwards would no longer send its loaded settings, since loading assigns the fields directly. I would rather leave `MarkDirty` as it is and keep a second mask, `assignedMask0`, that only the three setters touch. A small `MarkAssigned` helper sets both masks, so the dirty tracking stays exactly what it was.

The write decision then moves into one helper, `WriteSetting`, with two separate questions. First the existing one: for a `Dirty` write, is the bit set? Then the new one: if the value is null, was it assigned? Only a null that nobody assigned is left out. An empty string is not null, so a blank that was loaded or assigned is still written whenever it is written now.

Take a new object with `Priv = "user"` and then `MarkDirty`. Today a `Dirty` write gives `adminState=""`, `key=""` and `priv="user"` among its attributes, because all three bits are on. With the new check, `adminState` and `key` are null and absent from `assignedMask0`, so of the three only `priv="user"` appears. A full write of the same object changes in the same way. Now take a new object with `Key = null` and no `MarkDirty`: a `Dirty` write gives `key=""` today, and still does, because the setter records the assignment and the value goes to `WriteAttributeString` unchanged.

I am keeping this to the three settings that belong to this endpoint. `childAction`, `dn`, `rn` and `status` keep their present conditions, so they can still come out blank. The low bits for `dn`, `rn` and `status` are shared flags, and their handling probably follows the same pattern across the other managed objects, so a different rule for them should be decided for all of those together. Whatever resets `dirtyMask0` after a successful send probably lives in the base class and will not reset `assignedMask0`. That does no harm: the new mask only matters for a null value, and there it preserves the blank that a full write gives now.

Two comments become wrong and need to follow. The one in `MarkDirty` says a dirty write afterwards sends all three settings, and the one above the key says it is written in every write that is not `Dirty`. Both should state the exception for a setting that never had a value, and the remark about `Dirty` writes above `adminState` should say it too.

Tests should write to a string and check for the presence of attributes, not only their values. The cases worth pinning are: only `Priv` given, under both a full write and a `Dirty` write after `MarkDirty`; all three given, where every attribute appears as before; `Key` assigned null and assigned an empty string, both giving `key=""`; and `Key` assigned after `MarkDirty`, which must be sent. One more should mark an empty object, load it from XML carrying a key, and confirm that a `Dirty` write includes that key.

@@ -52,10 +52,40 @@
 		private string childAction;
 		private string key;
 		private string priv;
+		/// <summary>
+		/// Flags of the settings that were assigned through their properties. MarkDirty does not
+		/// touch it, so it tells a setting that was assigned null from one that never had a value.
+		/// </summary>
+		private uint assignedMask0;
+
+		/// <summary>
+		/// Records that a setting was assigned through its property.
+		/// </summary>
+		/// <param name="flag">The field flag of the setting.</param>
+		private void MarkAssigned(uint flag) {
+			dirtyMask0 |= flag;
+			assignedMask0 |= flag;
+		}
+
+		/// <summary>
+		/// Writes adminState, key or priv as an attribute, unless the option rules it out or the
+		/// setting never had a value.
+		/// </summary>
+		private void WriteSetting(XmlWriter w, WriteXmlOption option, uint flag, string name, string value) {
+			if (option == WriteXmlOption.Dirty && 0 == (dirtyMask0 & flag)) {
+				return;
+			}
+			// A null would be written as an empty attribute, which reads as a request to blank the
+			// setting. Only a null that was assigned means that.
+			if (value == null && 0 == (assignedMask0 & flag)) {
+				return;
+			}
+			w.WriteAttributeString(name, value);
+		}
 
 		public override void MarkDirty() {
-			// After MarkDirty, a dirty write sends adminState, key, priv, dn, rn, status and the
-			// extra properties.
+			// After MarkDirty, a dirty write sends dn, rn, status, the extra properties, and those
+			// of adminState, key and priv that have a value or were assigned.
 			dirtyMask0 = FLD_MASK0;
 		}
 
@@ -69,7 +99,7 @@
 				return adminState;
 			}
 			set {
-				dirtyMask0 |= FLD_MASK0_ADMINSTATE;
+				MarkAssigned(FLD_MASK0_ADMINSTATE);
 				adminState = value;
 			}
 		}
@@ -96,7 +126,7 @@
 			// The key is stored and sent as the given string, with no check of its length against
 			// the 1 to 255 range.
 			set {
-				dirtyMask0 |= FLD_MASK0_KEY;
+				MarkAssigned(FLD_MASK0_KEY);
 				key = value;
 			}
 		}
@@ -112,7 +142,7 @@
 			}
 			// Nothing checks the value against the three PRIV constants before it is stored.
 			set {
-				dirtyMask0 |= FLD_MASK0_PRIV;
+				MarkAssigned(FLD_MASK0_PRIV);
 				priv = value;
 			}
 		}
@@ -137,11 +167,9 @@
 
 			w.WriteStartElement(localName);
 	
-			// With Dirty, only the fields that were changed are written, along with any shared
-			// fields whose bits are set.
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_ADMINSTATE)) {
-				w.WriteAttributeString("adminState", adminState);
-			}
+			// With Dirty, only the fields whose bits are set are written. With any option,
+			// adminState, key and priv are left out when they never had a value.
+			WriteSetting(w, option, FLD_MASK0_ADMINSTATE, "adminState", adminState);
 	
 	
 			if (option == WriteXmlOption.All) {
@@ -155,15 +183,11 @@
 	
 	
 			// When the option is not Dirty, the key is written in every write, including full
-			// ones.
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_KEY)) {
-				w.WriteAttributeString("key", key);
-			}
-	
-	
-			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_PRIV)) {
-				w.WriteAttributeString("priv", priv);
-			}
+			// ones, unless it never had a value.
+			WriteSetting(w, option, FLD_MASK0_KEY, "key", key);
+	
+	
+			WriteSetting(w, option, FLD_MASK0_PRIV, "priv", priv);
 	
 	
 			if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 0x02u)) {
